When a PostgreSQL value can't be read because its type isn't supported, the user only gets a general translated message. On a wide query, nothing in it says which column to cast or drop. The error should also give the column's position, its name and its PostgreSQL type, after the existing translated text. The kind of exception and the logging should stay as they are.

GetValeurGererErreur reads one value from a data reader at index i. When an InvalidCastException comes up, the catch block writes it to Journal and throws a new Exception whose only content is Traduction.rs_TypePostgresPasPrisEnChargeParBE. That text is a fixed resource, so it is identical for every column and every type. The block has both dataReader and i in hand, which is enough to say exactly where the read failed, yet neither is used. Someone running a query with forty columns has to remove them one at a time to find the culprit.

I want the replacement message to carry that location. IDataReader already offers GetName and GetDataTypeName, and with Npgsql the latter gives the PostgreSQL type name, which is what a person needs in order to write a cast in the query. I put the wording in a small private helper, DecrireColonnePostgres, so the catch block stays short. I append the description to the translated text and do not treat that text as a format string: I have no reason to think the resource holds a placeholder, and changing it would mean touching every language. The appended part uses only a number, the name and the type, so it needs no translation.

Names alone are not enough. A join can return two columns both called id, and PostgreSQL names many bare expressions ?column?. I therefore always give the position, counted from 1 as a person counts the select list. If the name or the type name comes back empty, the helper leaves that piece out, so no empty quotes or dangling colon appear. Logging still happens before the description is built, so the original exception is recorded even if the reader refuses to describe the column.

Take a third column named periode of type interval, holding a value that Npgsql cannot convert. Here i is 2. Today the message is just the translated sentence. With the change it is the same sentence followed by (#3 "periode" : interval). For an unnamed expression in first position of the same type, i is 0 and the ending becomes (#1 "?column?" : interval). Today those two failures look exactly alike to the user.

The thrown type remains Exception and still has no inner exception; attaching one could alter what a caller displays, and that is a separate decision. Code that compares the whole message with the resource would stop matching, whereas a check on how it starts would hold; I think such a comparison is unlikely, but it still has to be checked. The factory that builds this connector for EnumConnexion.PostgreSQL is not concerned, since construction does not change. A test should use a fake reader whose read throws InvalidCastException and pin down the translated prefix, the position counted from 1, the name and the type, plus the case where both names are empty and only the position remains.

@@ -103,6 +103,28 @@
         return base.IsRecupererTypeParameter( sourceDbParameter ) && parameter != null && parameter.NpgsqlDbType != NpgsqlDbType.Unknown;
     }
 
+    private static string DecrireColonnePostgres( IDataReader dataReader, int i )
+    {
+        // The position counts from 1, as in the select list. It is always given, because a join or
+        // an unnamed expression can return several columns with the same name.
+        string description = "#" + ( i + 1 );
+
+        string nomColonne = dataReader.GetName( i );
+        if (!string.IsNullOrEmpty( nomColonne ))
+        {
+            description += " \"" + nomColonne + "\"";
+        }
+
+        // With Npgsql this is the PostgreSQL type name, the one to look for when writing a cast.
+        string nomType = dataReader.GetDataTypeName( i );
+        if (!string.IsNullOrEmpty( nomType ))
+        {
+            description += " : " + nomType;
+        }
+
+        return description;
+    }
+
     protected override object GetValeurGererErreur( IDataReader dataReader, int i )
     {
         object valeur = null;
@@ -116,9 +138,12 @@
         catch (InvalidCastException e)
         {
             // The original exception is logged first, because the replacement carries only the
-            // translated message and no inner exception.
+            // translated message with the column at fault, and no inner exception.
             Journal.EcrireException( e );
-            throw new Exception( Traduction.rs_TypePostgresPasPrisEnChargeParBE );
+
+            // The description is appended, so the translated text itself stays as it is.
+            throw new Exception( Traduction.rs_TypePostgresPasPrisEnChargeParBE
+                                 + " (" + DecrireColonnePostgres( dataReader, i ) + ")" );
         }
 
         return valeur;
